The grid on the direct admissions page can be narrowed to grade 11 or grade 12, but the export button ignores that choice. Staff looking at grade 11 still download the grade 12 file, with nothing to tell them so. When grade 11 is selected, the button should download the grade 11 students instead. The zip and the CSV inside it should say in their names that they are for grade 11. That download must not replace the regular grade 12 zip, and must not be uploaded over FTP. Any other selection, and the scheduled export, should behave exactly as today.

The page lists grade 11 and 12 students, but its export has one fixed scope. Inside the export, grade_level_filter is the literal "Grade = 12 ", and the comment above it says this holds whatever the grid's dropdown shows. Someone who has narrowed the grid to grade 11 and clicks export therefore gets a zip of different students from the ones on screen, and neither the zip name nor the CSV name mentions a grade. The file looks plausible, so the mismatch is easy to miss.

The cause is that the grade never travels. The click handler knows the page and its controls, yet it hands CreateExport only the year, the connection, the credentials and the zip path. By the time the filter is built there is nothing to consult but the literal. The fix is to make the grade a value that the handler decides and the export receives.

I don't want the export code to read ddl_grade itself. The scheduled job reaches the same class through the CreateExport that takes a write hour and a write minute, and it probably runs without any page controls in place. Reading the dropdown deep inside the export would risk breaking that path. So the dropdown is read only on the button's path, and everything below it works from a plain argument.

The existing public signatures have to stay. The application's scheduled run calls the hour and minute version, and that one goes on to the version ending in the zip path. I keep the version ending in the zip path as a thin method that passes grade 12, and put the body in an overload with the grade as a last argument. The new overload also has five parameters, like the scheduled one, but the types differ from the second position on, so the compiler cannot confuse them. I make it protected, since only the page needs it.

Next is what the dropdown value should mean. Selecting grade 11 is unambiguous. For anything else, including a choice that shows both grades, I keep grade 12. One could argue that showing both grades should export both, but that would change what the button delivers to people who never touch the dropdown, and it would mix two cohorts in one file. The request is about the grade 11 selection, so I stop there. Because the method that maps the selection returns only "11" or "12", the text that goes into the SQL filter is always one of two fixed values, never the raw posted string.

Changing the filter alone would not be safe, because the zip is saved on disk under a name built from the district and the year only. A grade 11 download would then overwrite the regular zip. The scheduled entry point makes its daily time check against that same path, so a fresh grade 11 file there could probably make the check believe that the day's export is already done. The grade 11 zip needs a path of its own.

I do that with a suffix which is empty for grade 12 and "-Grade11" for grade 11. The three-argument GetExportPathAndFilename stays and delegates with grade 12, so the path the schedule uses comes out the same, character for character. The folder is unchanged too, which means the directory that the export already ensures is still the right one and no second folder has to be created.

The CSV inside the zip gets the same suffix. People extract these files and pass them on without the zip around them, and a grade 11 CSV named exactly like the grade 12 one would bring back the confusion I am trying to remove. Using one helper for both names keeps them from drifting apart.

Then there is the upload. The handler's summary says that when FTP is configured, the same CreateExport call also uploads the file. The receiving side is only ever sent grade 12 by this code, so a grade 11 file arriving there would be a surprise at best. For a non-default grade the handler therefore sets isFtpEnabled to false on its local credentials before the call. I prefer doing it there to adding a rule inside the export, because the handler already prepares the credentials and the export only has to follow them. For grade 12 the flag is left as it was loaded.

Take a district named "Sample" and year "2324" with grade 11 selected. Today the filter is "Grade = 12 ", the zip is DAM_Sample-2324.zip and the CSV inside is DAM_Information_Sample.csv. With the change the filter is "Grade = 11 ", the zip is DAM_Sample-2324-Grade11.zip, the CSV is DAM_Information_Sample-Grade11.csv, and no upload is attempted even if FTP is configured.

With grade 12 selected, or both grades shown, the same district gives the filter "Grade = 12 " with its trailing space, the zip DAM_Sample-2324.zip and the CSV DAM_Information_Sample.csv, which is what the present lines produce. The scheduled run ends up at the same three values, because both older methods supply grade 12 for it. The browser's attachment name needs no work of its own: it is taken from the zip path, so it follows the grade automatically.

The handler must use one grade for both the path and the export call. If the two disagreed, grade 11 rows could land in the regular zip, or the download could carry the wrong label. I read the selection once into a local and pass that same local to both, and the file opened for the download is then the one just written. A repeated grade 11 download reuses its own path, much as the regular one does with its path.

Several comments become false and need mending along the way: the header that speaks only of a zipped CSV of grade 12 students, the button's summary about uploading, the note on what the zip path depends on, and the line claiming that the export always covers grade 12. The example in the path method also gains the grade 11 name, since that is where a reader will look for it.

A test should pin the path method first: the three-argument form and the grade 12 form return the same string, and the grade 11 form differs only by the suffix. Next, an export for grade 11 should hold only grade 11 students and leave an existing regular zip untouched. Finally, with FTP enabled, a click on grade 11 should not reach the upload while a click on grade 12 still does. One thing to check by hand is a school with no flagged grade 11 students, where the file is probably just a header row, as it would be for an empty grade 12.

@@ -1,7 +1,8 @@
 /*
  * A page and background export for Minnesota Direct Admissions. It lists grade 11 and 12 students
  * flagged for direct admissions with their calculated GPA and academic tier, lets staff set or
- * remove a per-student tier override, and builds a zipped CSV of grade 12 students.
+ * remove a per-student tier override, and builds a zipped CSV of grade 12 students, or of grade 11
+ * students when staff export with that grade selected.
  * GetDAMCalculations is the shared core: one SQL query gathers student, contact, ACT school and
  * override data, then Ralsavio helpers fill the GPA and tier columns. The grid binds that table
  * directly, while the export strips internal columns, zips a temp CSV, optionally uploads it over
@@ -43,6 +44,12 @@
 
         private const string DefaultExportDirectory = "/";
 
+        /// <summary>
+        /// The grade covered by the scheduled export, and by the export button unless grade 11 is
+        /// selected. Only this grade uses the regular file names.
+        /// </summary>
+        private const string DefaultExportGrade = "12";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request builds the grid; postbacks rebind through the dropdown and
@@ -127,8 +134,25 @@
 
 
         /// <summary>
-        /// Builds the zip on demand for the session year and sends it to the browser as an
-        /// attachment; when FTP is configured, the same CreateExport call also uploads it.
+        /// Grade the export button works on: grade 11 when the dropdown is narrowed to it, and the
+        /// default grade for every other selection, including the one that shows both grades.
+        /// </summary>
+        protected string GetSelectedExportGrade()
+        {
+            // Only fixed strings are returned, never the posted value itself, because the result
+            // ends up in a WHERE clause and in file names.
+            if (ddl_grade.SelectedValue == "11")
+            {
+                return "11";
+            }
+
+            return DefaultExportGrade;
+        }
+
+        /// <summary>
+        /// Builds the zip on demand for the session year and the selected grade and sends it to the
+        /// browser as an attachment; when FTP is configured, the same CreateExport call also
+        /// uploads it, but only for the default grade.
         /// </summary>
         protected void btn_export_Click(object sender, EventArgs e)
         {
@@ -162,11 +186,20 @@
 
 
             string full_district_name = Lic_Specs_thread_safe.GetABuildingSpecsByIndex_thread_Safe(0, yearXXYY, myConnection).lic_Name.ToString().Trim();
-            // The zip path depends on the district name, so the download below opens the same file
-            // CreateExport has just saved.
-            string zip_full_path = GetExportPathAndFilename(yearXXYY, myConnection, full_district_name);
-
-            CreateExport(yearXXYY, myConnection, ftp_creds, zip_full_path);
+            string export_grade = GetSelectedExportGrade();
+
+            // The FTP server receives the regular grade 12 file only, so a download for another
+            // grade stays between this page and the browser.
+            if (export_grade != DefaultExportGrade)
+            {
+                ftp_creds.isFtpEnabled = false;
+            }
+
+            // The zip path depends on the district name and the grade, so both calls get the same
+            // grade and the download below opens the same file CreateExport has just saved.
+            string zip_full_path = GetExportPathAndFilename(yearXXYY, myConnection, full_district_name, export_grade);
+
+            CreateExport(yearXXYY, myConnection, ftp_creds, zip_full_path, export_grade);
 
             string zip_name = Path.GetFileName(zip_full_path);
 
@@ -211,7 +244,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the regular export, which covers the default grade.
+        /// </summary>
         public void CreateExport(string yearXXYY, MySqlConnection myConnection, ExportUtilities_thread_safe.FTPExportCredentials ftp_creds, string zip_file_full_path)
+        {
+            CreateExport(yearXXYY, myConnection, ftp_creds, zip_file_full_path, DefaultExportGrade);
+        }
+
+        /// <summary>
+        /// Builds the export for one grade. The caller passes a zip path made for the same grade,
+        /// and decides through the credentials whether the result is uploaded.
+        /// </summary>
+        protected void CreateExport(string yearXXYY, MySqlConnection myConnection, ExportUtilities_thread_safe.FTPExportCredentials ftp_creds, string zip_file_full_path, string export_grade)
         {
 
             int first_bldg_client_num = (Convert.ToInt16(Lic_Specs_thread_safe.GetBuildings(yearXXYY, myConnection).Rows[0]["BuildingClientNumber"]));
@@ -236,7 +281,7 @@
                 using (ZipFile zip = new ZipFile())
                 {
 
-                    string export_file_name = "DAM_Information_" + district_name + ".csv";
+                    string export_file_name = "DAM_Information_" + district_name + GetExportGradeSuffix(export_grade) + ".csv";
 
                    
 
@@ -248,8 +293,9 @@
                     // export_file_name, so the temp name never appears in the archive.
                     StreamWriter tempfile = new StreamWriter(new FileStream(tempFileName, System.IO.FileMode.Create));
 
-                    // The export always covers grade 12 only, whatever the grid's dropdown shows.
-                    string grade_level_filter = "Grade = 12 ";
+                    // The export covers exactly one grade, chosen by the caller: grade 12 for the
+                    // scheduled run, grade 11 only when staff selected it before exporting.
+                    string grade_level_filter = "Grade = " + export_grade + " ";
                     DataTable dt_dam_calc = GetDAMCalculations(yearXXYY, district_name, grade_level_filter, myConnection, first_bldg_client_num, dt_buildings).Copy();
 
                     dt_dam_calc.AcceptChanges();
@@ -307,11 +353,34 @@
         }
 
 
+        /// <summary>
+        /// Path of the regular export zip, the one the scheduled run checks and writes.
+        /// </summary>
         public string GetExportPathAndFilename(string yearXXYY, MySqlConnection myConnection, string district_name)
         {
-            // For a district named "Sample" and year "2324", this gives DAM_Sample-2324.zip under
+            return GetExportPathAndFilename(yearXXYY, myConnection, district_name, DefaultExportGrade);
+        }
+
+        /// <summary>
+        /// Text added to the zip and CSV names: nothing for the default grade, whose names stay as
+        /// they are, and for example "-Grade11" for grade 11.
+        /// </summary>
+        protected string GetExportGradeSuffix(string export_grade)
+        {
+            if (export_grade == DefaultExportGrade)
+            {
+                return "";
+            }
+
+            return "-Grade" + export_grade;
+        }
+
+        protected string GetExportPathAndFilename(string yearXXYY, MySqlConnection myConnection, string district_name, string export_grade)
+        {
+            // For a district named "Sample" and year "2324", this gives DAM_Sample-2324.zip for
+            // grade 12 and DAM_Sample-2324-Grade11.zip for grade 11, both under
             // App_Data/Exports/<database>/Direct_Admissions_Ralsavio_(DAM).
-            string filename = string.Format("DAM_" + district_name + "-{0}.zip", yearXXYY);
+            string filename = string.Format("DAM_" + district_name + "-{0}{1}.zip", yearXXYY, GetExportGradeSuffix(export_grade));
 
             return HostingEnvironment.MapPath(@"~/App_Data/Exports/" + myConnection.Database + @"/" + exportSubfolderName + @"/" + filename);
         }
